When saving or loading the export parameters fails, the console shows only "error:" and the outermost exception message. For bad XML this is a general sentence with a position: it does not name the file, say whether a save or a load failed, or give the real reason. Please make these messages useful to whoever runs the export. They should still start with "error:", then say what was being attempted and on which file, give every underlying reason, and state the result, including whether a failed save may have left an incomplete file. Extra lines are fine. Return values and error swallowing must stay as they are.

The four catch blocks all do the same thing today: they print a short prefix followed by the message of the exception they caught. Three of them use "error: " with a space and the one in SerializeObject uses "error:" without it. Nothing else is said, so the text on the console is the whole explanation a user gets. Since both load methods then hand back null and SerializeObject simply ends, that text is also the only place where the reason survives.

The weakness shows most with XmlSerializer. When it meets something it cannot read or write, it throws a general InvalidOperationException and puts the actual reason in InnerException. The present lines print only the outer Message, so the useful half is thrown away. A missing file does better, because the framework's own message usually carries the path, but that is luck rather than design, and an XML error carries no path at all.

Take load on a file bad.xml whose whole content is the word hello. The present line prints something like "error: There is an error in XML document (1, 1)." With the new text the first line reads "error: cannot load export parameters from file 'bad.xml': There is an error in XML document (1, 1)." A second line follows with "cause: Data at the root level is invalid. Line 1, position 1.", and a third says that no parameters were loaded. The framework's own sentences can vary with its version and language, but the frame around them is ours.

The same gain applies to loadFromString. For an empty string the outer message is again the general one with a position, while the inner one says that the root element is missing. That second sentence tells the reader at once that the text was empty rather than subtly wrong. There is no file name to give here, so the message speaks of the given text. I do not print the text itself, because it can be long and would bury the reason.

I want the wording built in one place, since the four messages have already drifted apart over a single space. A small private static method, failureText, takes what was attempted, the exception and a closing sentence about the result. It writes the first line, walks down the InnerException chain with one indented "cause:" line for each level, and ends with the result. Being a private method, it is of no interest to XmlSerializer, which only looks at public fields and properties, so the saved XML is unaffected.

Printing e.ToString() would be the shorter route, as it includes the inner exceptions too. It also brings type names and a stack trace, which is developer output and not something I want to show a person running an export. Printing only the innermost message is the other tempting shortcut, but the outer one holds the position in the document, and for a value that fails to parse the inner one often has no position at all. So both belong in the text, outermost first.

Some wrappers pass on exactly the message of what they wrap. Without care that gives two identical sentences in a row, so a level whose message equals that of the level directly above is left out. The comparison is only with the immediate neighbour, which is enough for the repetition I expect and keeps the order of the chain intact. An exception without any inner one gives just two lines: the failure and its result.

Saving needs one more piece of information. As the comment beside File.CreateText says, the file is created only once the XML is complete in memory, and it replaces any existing file. A failure before that point leaves an earlier export as it was, while a failure in Write or Close can leave a truncated one. The user cares a lot about which of the two happened, and the present message cannot tell them apart.

I therefore keep a local flag, fileOpened, that starts false and becomes true straight after File.CreateText returns. Setting it before the call would be wrong: if the folder does not exist, CreateText itself throws and no file has been touched. In that case the closing sentence says the file was not opened and nothing was written to it. If a full disk makes Write or Close throw, it says the file was already opened for writing and may be incomplete. "May be" is deliberate, because the catch block cannot know how much reached the disk.

The catch in write is different, as its comment explains: it sees only what escapes the handler inside SerializeObject. At that level there is no knowledge of whether the file was opened, so its closing sentence stays cautious and says the file may be missing or incomplete. I keep the block rather than fold it away, because dropping it would let an exception through to callers that are spared it today.

What callers get does not move. SerializeObject and write still swallow the exception, and both load methods still set e to null in the catch and return it. Every message still begins with "error:", so anything that searches the console for that prefix keeps working. What does change is that one failure now takes several lines and that the wording after the prefix is new, so it is worth checking that no script compares the full old text. The opening comment of the file also describes failures, and I bring it in line so that it mentions the reasons and the result.

A test can redirect Console.Out to a StringWriter. For malformed XML in load it should pin that the result is null, that the first line starts with "error:" and holds the file name, and that a "cause:" line is present. For write to a folder that does not exist, it should pin that nothing is thrown and that the closing sentence says the file was not opened. I would avoid asserting the framework's own sentences, since those depend on the runtime.

@@ -4,7 +4,8 @@
  * XML through XmlSerializer. write passes the instance to SerializeObject, which writes indented
  * UTF-8 XML to the file, and load or loadFromString return a new object built from a file or a
  * string. Failures while saving or loading are printed to the console and swallowed: saving just
- * returns, loading returns null.
+ * returns, loading returns null. The printed text starts with "error:", says what was attempted
+ * and on which file, lists the underlying reasons and ends with the state the failure leaves.
  */
 using System;
 using System.IO;
@@ -52,6 +53,34 @@
         public string racineToRemoveForSource = "";
 
 
+        /// <summary>
+        /// Builds the console text for a failed save or load. The first line says what was
+        /// attempted and gives the message of the exception. XmlSerializer hides the real reason
+        /// in an inner exception, so each inner message follows on a line of its own. The last
+        /// line tells the user what the failure leaves behind.
+        /// </summary>
+        private static string failureText(string what, Exception e, string outcome)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("error: " + what + ": " + e.Message);
+
+            string previous = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers only repeat the message of what they wrap.
+                if (inner.Message != previous)
+                {
+                    text.AppendLine();
+                    text.Append("  cause: " + inner.Message);
+                }
+                previous = inner.Message;
+            }
+
+            text.AppendLine();
+            text.Append("  " + outcome);
+            return text.ToString();
+        }
+
         public static string UTF8ByteArrayToString(Byte[] characters)
         {
 
@@ -71,10 +100,12 @@
 
         /// <summary>
         /// Unlike the TVToolsResponseByte2 method, errors are printed and not rethrown, so a failed
-        /// save does not reach write or its callers.
+        /// save does not reach write or its callers. The printed text says whether the file had
+        /// already been opened for writing, because only then can its content be damaged.
         /// </summary>
         public static void SerializeObject(object pObject, string filename)
         {
+            bool fileOpened = false;
             try
             {
                 String XmlizedString = null;
@@ -88,13 +119,20 @@
                 // The file is created only after the XML is complete in memory, and it replaces
                 // any existing file.
                 StreamWriter file = File.CreateText(filename);
+                fileOpened = true;
                 file.Write(XmlizedString);
                 file.Close();
                 file.Dispose();
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("error:" + e.Message.ToString());
+                string outcome = "The file was not opened, so nothing was written to it.";
+                if (fileOpened)
+                {
+                    outcome = "The file was already opened for writing and may be incomplete.";
+                }
+                System.Console.WriteLine(failureText(
+                    "cannot save to file '" + filename + "'", e, outcome));
             }
         }
 
@@ -115,7 +153,9 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("error: " + ex.Message.ToString());
+                System.Console.WriteLine(failureText(
+                    "cannot load export parameters from file '" + fname + "'", ex,
+                    "No parameters were loaded."));
                 e = null;
             }
             return e;
@@ -135,7 +175,9 @@
             {
                 // Unlike the TVToolsResponseByte2 version, this one prints the error before
                 // returning null.
-                System.Console.WriteLine("error: " + ex.Message.ToString());
+                System.Console.WriteLine(failureText(
+                    "cannot load export parameters from the given text", ex,
+                    "No parameters were loaded."));
                 e = null;
             }
             return e;
@@ -150,7 +192,10 @@
             catch (Exception e)
             {
                 // This catch only sees exceptions raised outside SerializeObject's own handler.
-                System.Console.WriteLine("error: " + e.Message.ToString());
+                // Whether the file was opened is not known here, so the text stays cautious.
+                System.Console.WriteLine(failureText(
+                    "cannot finish saving to file '" + fname + "'", e,
+                    "The file may be missing or incomplete."));
             }
         }
     }
